The program started for an entry always inherits this launcher's own working directory. That directory is usually wherever the shortcut or shell happened to be. Programs that look for configuration or data files beside themselves can therefore misbehave when started from here.

Entries are also awkward to write. A LaunchPath stored as a plain string with %ProgramFiles% or a similar variable is taken literally. A path copied in quoted form is not recognised as a path. Both should work.

A program given by a full path should run from its own folder. The manager should likewise run from its own folder.

Main reads two strings from the registry for the chosen key and position, LaunchPath and LaunchParms, and passes them straight to System.Diagnostics.Process.Start(sLaunchPath, sLaunchParms). No working directory is given, so the started program gets whatever directory this launcher was started in. When nothing is registered, or the start throws, Main starts AppManager.exe from its own folder. That call also gives no working directory, so the manager inherits the same unrelated directory.

A launcher like this is normally started from a shortcut or a desktop gadget, so its current directory is accidental. Many desktop programs open files by relative name and expect to be running from their install folder. Started from here, they look in the wrong place. This is the main gap I want to close. A program named by a full path should start with the folder that holds it as its working directory.

The second gap is in how entries are read. Registry.GetValue already expands REG_EXPAND_SZ values, but a value stored as an ordinary string keeps %ProgramFiles% or %LOCALAPPDATA% as literal text. Process.Start then gets a name with percent signs in it, fails, and the catch sends the user to the manager. The fix is to run both values through Environment.ExpandEnvironmentVariables right after the read, outside the try so it also covers the empty defaults.

Expanding an already expanded REG_EXPAND_SZ value a second time is harmless in practice. Variables that are not defined are left untouched, so arguments such as %1 in LaunchParms survive as written. The only behaviour that could surprise anyone is a parameter that really means a literal %PATH%. That seems far less likely than an entry that wants the variable expanded.

The third gap is quoting. People often paste paths with spaces in quoted form, because that is how they appear in shortcuts. To find the folder of such a path I need the bare path. On the .NET Framework, Path.GetDirectoryName also rejects quote characters in a path. So I strip one pair of surrounding quotes, after trimming white space, before deciding anything. The stripped name is also what goes in as the file name, since the file name and the arguments are separate fields and the name needs no quoting of its own.

To set a working directory I have to move from the two-argument Process.Start to a ProcessStartInfo. I deliberately do not touch UseShellExecute. Process.Start(string, string) itself builds a ProcessStartInfo from the same two strings, so leaving the default alone keeps the same start-up behaviour on whichever runtime this is built for. Documents and URLs therefore keep opening exactly as they do today. The only difference is the WorkingDirectory field, set when a folder is known.

I put that in a small helper, StartInFolder. The entry launch and the manager launch then go through the same code, and the manager branch passes the folder already held in path. The comment where path is computed should say that this folder now also serves as the manager's working directory. The manager probably does not depend on its working directory today, but starting it from its own folder is the consistent choice.

Choosing the folder needs care, because LaunchPath is not always a file path. It can be a bare name such as notepad.exe found on the search path, a URL, or something malformed. I only derive a folder when Path.IsPathRooted is true and Directory.Exists confirms the result of GetDirectoryName. In every other case the helper returns an empty string, and no working directory is set, which is exactly today's behaviour for that entry.

GetDirectoryName can throw for names with invalid characters. The whole lookup sits in a try with the same empty catch the file already uses for the registry read, falling back to the empty string. A drive root such as C:\ gives null from GetDirectoryName and also falls back.

The failure path must keep its meaning. If the start throws, the existing catch clears sLaunchPath and the manager opens instead, so the user can mend the entry. StartInFolder lets exceptions through on purpose, so that catch still sees them. A LaunchPath made only of spaces, or only of a pair of quotes, unquotes to an empty name. Starting that throws, and the user lands in the manager, as a blank-looking entry does now. The manager launch itself stays outside any try, as it is today.

Two examples. Take an entry whose LaunchPath is the plain string %ProgramFiles%\Tool\tool.exe. Today Process.Start receives that text unchanged, cannot find it, and the manager opens. With the change the path expands to something like C:\Program Files\Tool\tool.exe. The folder C:\Program Files\Tool exists, so tool.exe starts with that folder as its working directory.

Now take a LaunchPath of "C:\Tools\app.exe" including the quotes, with LaunchParms -x. Today the program starts, if at all, in the launcher's current directory. With the change the name becomes C:\Tools\app.exe, the arguments stay -x, and the working directory is C:\Tools. An entry of calc.exe is not rooted, so it behaves exactly as it does now.

Tests should pin down several cases. UnquotePath should strip exactly one outer pair of quotes and leave interior quotes and unquoted values alone. GetProgramFolder should return an empty string for bare names, URLs, roots, folders that do not exist and names with invalid characters, and the parent folder for a full path whose folder exists. An entry with an undefined %VAR% should keep the text as written. A failing start should still fall through to the manager with the same five quoted arguments it gets today.

@@ -45,6 +45,7 @@
             // Get this executable's start up path.
             string path;
             // The manager tool is expected beside this executable, not in the current directory.
+            // It is also started with this folder as its working directory.
             path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
             string sLaunchPath = "";
@@ -61,14 +62,21 @@
             catch
             { }
 
-            // If there is a launch command in the registry start that program.
+            // Plain string values are not expanded when read, so expand references such as
+            // %ProgramFiles% here. Variables that are not defined are left as written.
+            sLaunchPath = Environment.ExpandEnvironmentVariables(sLaunchPath);
+            sLaunchParms = Environment.ExpandEnvironmentVariables(sLaunchParms);
+
+            // If there is a launch command in the registry start that program, from the folder
+            // that holds it when the path is a full one.
 
             if (sLaunchPath.Length > 0)
             {
                 // A failed launch opens the manager instead, so the user sees it and can mend the entry.
                 try
                 {
-                    System.Diagnostics.Process.Start(sLaunchPath, sLaunchParms);
+                    string sProgram = UnquotePath(sLaunchPath);
+                    StartInFolder(sProgram, sLaunchParms, GetProgramFolder(sProgram));
                 }
                 catch
                 {
@@ -78,9 +86,24 @@
             if (sLaunchPath.Length == 0) // Else, or if it failed, start AppManager with a parameter and the key
             {
                 string sAppManager = path + "\\AppManager.exe";
-                System.Diagnostics.Process.Start(sAppManager, QuoteArgument("-pos=" + sPos) + " " + QuoteArgument("-pw=" + sParmWidth) + " " + QuoteArgument("-ph=" + sParmHgt) + " " + QuoteArgument("-dg=" + sParmDigits) + " " + QuoteArgument("-key=" + sKey));
+                StartInFolder(sAppManager, QuoteArgument("-pos=" + sPos) + " " + QuoteArgument("-pw=" + sParmWidth) + " " + QuoteArgument("-ph=" + sParmHgt) + " " + QuoteArgument("-dg=" + sParmDigits) + " " + QuoteArgument("-key=" + sKey), path);
             }
 
+        }
+
+        // Start a program or document with the given arguments. When a folder is supplied, the
+        // program runs with that folder as its working directory instead of inheriting ours.
+        // Failures are thrown to the caller, which decides whether to fall back to the manager.
+        static void StartInFolder(string sFile, string sParms, string sFolder)
+        {
+            // Built from the same two strings as Process.Start(file, parms), so the start-up
+            // defaults stay the same; only the working directory is added.
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(sFile, sParms);
+            if (!String.IsNullOrEmpty(sFolder))
+            {
+                psi.WorkingDirectory = sFolder;
+            }
+            System.Diagnostics.Process.Start(psi);
         }
 
         // Wrap a single argument in quotes so that spaces and quotes inside it survive command line parsing.
@@ -117,5 +140,40 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        // Strip one pair of quotes around a stored path, since paths with spaces are often
+        // copied in quoted form. Quotes inside the path are left alone.
+        static string UnquotePath(string sValue)
+        {
+            string s = (sValue ?? "").Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+            }
+            return s;
+        }
+
+        // Return the folder that holds a program given by a full path, or "" when the value is
+        // not a full path (a bare name found on the search path, a URL), the folder does not
+        // exist, or the value cannot be read as a path. An empty result keeps the inherited
+        // working directory.
+        static string GetProgramFolder(string sProgram)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(sProgram))
+                {
+                    return "";
+                }
+                string sFolder = Path.GetDirectoryName(sProgram);
+                if (!String.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder))
+                {
+                    return sFolder;
+                }
+            }
+            catch
+            { }
+            return "";
+        }
     }
 }
